When the Speech SDK cancels recognition, for example because the subscription is rejected, the region is wrong or no microphone is available, the voice chat shows nothing. The button simply turns yellow again. The same thing happens when reading a reply aloud fails: the reply bubble appears, no audio plays and no message explains why. The SDK reports these failures through the result status rather than by throwing, so the existing error handling never sees them. Both cases should appear in the chat with the cancellation reason, error code and details, as other failures already do.

The page's design promise is that every failure ends up as an assistant message in the chat. StartVoice and AskAI get there with catch blocks. Recognition errors that throw become the long "Fehler beim Speech SDK" report. Errors inside AskAI, including anything thrown by the awaited Speak call, become a message prefixed with "Fehler: ". That covers exceptions only. The Speech SDK reports most service-side problems differently. RecognizeOnceAsync and SpeakTextAsync complete normally and return a result whose Reason is ResultReason.Canceled. The cause sits in cancellation details that have to be requested from that result.

StartVoice currently handles RecognizedSpeech and NoMatch and nothing else. Its own comment says that any other reason, "such as cancellation, adds nothing and only ends the run". With a rejected key, the recognizer returns Canceled, no branch matches, and the finally block resets isRecording and re-renders. The user sees the button flash red and return to yellow with no hint of what went wrong. Speak discards the value of SpeakTextAsync entirely. A cancelled synthesis therefore returns normally, AskAI's catch never runs, and the comment in AskAI promising that "an extra error message follows" a synthesis failure is not true for the most common way synthesis fails.

For recognition I want a third branch for ResultReason.Canceled. It gets CancellationDetails.FromResult(result) and adds an assistant message with the reason, and when the reason is an error, the error code and the SDK's error details. The report also goes to Console.Error, matching what the existing catch does with its own report. I considered throwing from that branch so the existing catch could format it. That would mislabel a cancellation as an exception and attach a meaningless stack trace. A dedicated message is clearer and keeps the catch for real exceptions.

For synthesis the better route is the opposite one. Speak checks the result, and on Canceled it throws an InvalidOperationException carrying the same kind of description, built from SpeechSynthesisCancellationDetails.FromResult. AskAI already awaits Speak inside its try and turns exceptions into "Fehler: " messages after the reply bubble. Throwing from Speak therefore makes the existing comment accurate without touching AskAI at all. Having Speak return a status and branching on it in AskAI would duplicate what the catch already does.

Both places need the same formatting, so I'll add one private static helper. It takes a step label, the CancellationReason, the CancellationErrorCode and the error details string. It writes "{step} abgebrochen: {reason}" and, only when the reason is CancellationReason.Error, a "Fehlercode:" line and the details if they are not blank. The helper takes plain values rather than a details object because the recognition and synthesis detail classes are separate types with the same three properties. The helper carries no warning sign itself. The recognition message prepends "⚠️ " like the Azure OpenAI error message does, while the synthesis text is prefixed "Fehler: " by AskAI, where a second marker would read oddly. The text is trimmed at the end so the bubble does not end in an empty line.

Take a wrong speech key as an example. Today the click adds the listening state, the recognizer returns Canceled, and the chat stays exactly as it was. With the change, the recognizer probably reports reason Error with an error code such as AuthenticationFailure. The chat then gains a KI bubble reading "⚠️ Spracherkennung abgebrochen: Error", then "Fehlercode: AuthenticationFailure" and the SDK's detail text, and the same text without the warning sign appears on the error console. Now suppose recognition and the model call succeed but synthesis is cancelled with an error. Today the chat shows the user bubble and the reply, and nothing else. Afterwards it shows a third bubble starting "Fehler: Sprachausgabe abgebrochen: Error" followed by the code and details, and the reply stays visible above it.

There are a few edge cases. A cancellation whose reason is not Error, such as end of stream, produces only the first line, because error code and details carry no information then. Empty or whitespace details are skipped rather than printed as a blank line. NoMatch keeps its existing "Keine Sprache erkannt." message. Any reason other than the three handled ones still only ends the run, and the comment above the branches has to say so precisely instead of claiming that cancellation adds nothing. The Speak summary also needs a sentence explaining that cancellation is turned into an exception for AskAI to report.

No caller is affected. The page is still rendered by type with no parameters, and the new helper and branches are private. The button state is unchanged, since the finally block in StartVoice still resets isRecording and re-renders after the new message is added.

A test should pin down the visible outcome rather than the SDK call. With a recognizer result of Canceled and reason Error, the chat should contain exactly one KI bubble starting with "⚠️ Spracherkennung abgebrochen". A cancelled synthesis after a successful reply should leave the reply bubble followed by a bubble starting "Fehler: Sprachausgabe abgebrochen". The helper is easiest to check directly. For reason Error it should return three lines. For a non-error reason it should return a single line with no "Fehlercode" part. For reason Error with blank details it should return two lines.

@@ -125,8 +125,9 @@
 
                 var result = await recognizer.RecognizeOnceAsync();
 
-                // Only recognized speech is sent to the model. NoMatch adds a notice, and any
-                // other reason, such as cancellation, adds nothing and only ends the run.
+                // Only recognized speech is sent to the model. NoMatch adds a notice, and a
+                // cancellation, such as a rejected key or a missing microphone, adds a message
+                // with its reason and the SDK's error details. Any other reason only ends the run.
                 if (result.Reason == ResultReason.RecognizedSpeech)
                 {
                     var text = result.Text;
@@ -141,6 +142,16 @@
                 else if (result.Reason == ResultReason.NoMatch)
                 {
                     messages.Add(new ChatMessage { Role = "assistant", Text = "Keine Sprache erkannt." });
+                }
+                else if (result.Reason == ResultReason.Canceled)
+                {
+                    // The SDK reports these failures through the result instead of throwing, so
+                    // the catch below never sees them.
+                    var cancellation = CancellationDetails.FromResult(result);
+                    var cancelText = DescribeCancellation("Spracherkennung", cancellation.Reason, cancellation.ErrorCode, cancellation.ErrorDetails);
+
+                    messages.Add(new ChatMessage { Role = "assistant", Text = "⚠️ " + cancelText });
+                    Console.Error.WriteLine(cancelText);
                 }
             }
             catch (Exception ex)
@@ -292,7 +303,8 @@
         /// <summary>
         /// Each call creates its own config and synthesizer with a fixed German voice and waits
         /// until speaking finishes. Because StartVoice awaits this, the button keeps its listening
-        /// state during playback.
+        /// state during playback. A cancelled synthesis, which the SDK reports through the result
+        /// rather than an exception, is thrown here so that AskAI's catch shows it after the reply.
         /// </summary>
         private async Task Speak(string text)
         {
@@ -301,7 +313,34 @@
 
             using var synth = new SpeechSynthesizer(config);
 
-            await synth.SpeakTextAsync(text);
+            var result = await synth.SpeakTextAsync(text);
+
+            if (result.Reason == ResultReason.Canceled)
+            {
+                var cancellation = SpeechSynthesisCancellationDetails.FromResult(result);
+                throw new InvalidOperationException(DescribeCancellation("Sprachausgabe", cancellation.Reason, cancellation.ErrorCode, cancellation.ErrorDetails));
+            }
+        }
+
+        /// <summary>
+        /// Builds the chat text for a cancelled recognition or synthesis. Error code and details
+        /// are only listed when the reason is an error, and blank details are left out.
+        /// </summary>
+        private static string DescribeCancellation(string step, CancellationReason reason, CancellationErrorCode errorCode, string errorDetails)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine($"{step} abgebrochen: {reason}");
+
+            if (reason == CancellationReason.Error)
+            {
+                builder.AppendLine($"Fehlercode: {errorCode}");
+                if (!string.IsNullOrWhiteSpace(errorDetails))
+                {
+                    builder.AppendLine(errorDetails);
+                }
+            }
+
+            return builder.ToString().TrimEnd();
         }
 
         [Inject] private HttpClient Http { get; set; } = default!;
